Mapping a property owner can lose information without a trace. When a property's contract, or the matching contract property, cannot be found, its write access is dropped silently. When the shared container already holds a contract, a differing unassign flag for the current owner is ignored silently, and the variant that takes a concept can store the same contract twice. Wrong access flags in a client are therefore hard to explain. Please emit a warning with the ids and values involved in each of these cases. The contract left out on purpose must not cause warnings, and mapping results must stay as they are.

The mapper makes several quiet decisions about access flags. For every property an owner returns for PropertyCollectionOptions.Standard it looks up the contract in container.AllContracts by ObjectId, then the contract property by the ObjectId of ContractPropertySource. If both are found, WriteAccess is copied. If either is missing, the null check fails, nothing is copied, and the property still goes into dest.Properties. The result looks complete, and nothing tells a maintainer that a value went missing.

There are two more such spots where contracts are collected. The plain path adds a contract only if the container does not already contain it, so values read for the current owner vanish when an earlier entry is kept. The path that takes a concept adds every remaining contract with no check, so a shared container can end up with two entries for one ObjectId. The later lookup uses FirstOrDefault, so only the first of them ever receives the WriteAccess copied from the owner's properties.

I don't want to alter any of these outcomes. Replacing the held contract, or refusing the second entry, would change what clients get, and I can't tell from here whether someone relies on it. What is needed is that each loss becomes observable, with enough data to see which contract and which value are involved.

For the output I use the Trace class from System.Diagnostics. The mapper is made of static extension methods, so there is no constructor to receive a logger, and adding a logger parameter would ripple through every caller. One known caller invokes PropertyOwnerRefMapper.Map(dest, source, container) directly, and that call has to keep compiling. A private TraceSource would be another option, but its switch is off by default and a host would need a way to reach it. Trace goes to whatever listeners the host registers. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects but still worth checking here.

The lookup misses need two messages, because they point at different causes. Take a property whose contract is 42, whose contract property is 7 and whose WriteAccess is true, writing ids as plain numbers for short. If the container holds only contracts 10 and 11, today contract is null, contractPropertySource is null and the block is skipped. With the new lines the same thing happens to the data, but a warning says that contract 42 is not in the container and that WriteAccess True of its property 7 is not copied. If contract 42 is there with three properties and none of them is 7, the other message names the contract, the missing property and the count of 3.

There is one trap. With a concept given, the contract with that ObjectId is filtered out deliberately, so the properties belonging to it are expected to miss. Warning about each of them would bury the real problems. MapProperties therefore has to know the concept, and I pass it as an optional last argument that defaults to null. A miss stays silent only when a concept is given and the property's contract has the same ObjectId. Any other missing contract is still reported, and the plain path, which passes no concept, reports every miss.

For a contract already held, a message on every repeat would be noise, since sharing the container makes repeats normal. I only warn when the kept entry's CanUnassign differs from the one just read. If the container holds contract 42 with CanUnassign true and the current owner yields false, today the false simply disappears; with the new lines it still isn't used, but the warning prints both True and False. If both are true, nothing is written. Should ToContractRef hand back the held instance itself, the values are equal by definition and the warning stays quiet, which is right because nothing is discarded.

In the concept path I test for an entry with the same ObjectId just before the add and warn if there is one, naming both the contract and the concept. The add still happens unconditionally. This assumes that ToContractRef does not itself put the contract into AllContracts; that is probably so, but it should be confirmed, because otherwise the warning would fire for every contract.

Building the messages must not introduce failures of its own. Inside the lambdas apiProperty.Contract is only dereferenced when there is something to compare, so with an empty container it is never touched today. My messages read it, and ContractPropertySource, through the null-conditional operator, so a null there prints as an empty placeholder instead of throwing. The extra getter reads happen only on the miss branches; the path that copies WriteAccess does the same work as before.

Tests should register a listener on Trace.Listeners and pin down both sides. A missing contract and a missing contract property each give one warning with the right ids, a property of the left-out concept gives none, a repeated contract warns only when CanUnassign differs, and a repeat in the concept path warns while the container still gains the second entry. Each case should also assert that dest.Properties has the same content as before, and the listener has to be taken off afterwards because that collection is global.

@@ -12,6 +12,7 @@
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IConcept = Welletec.Polynom.Wrapper.FullMdm.Interfaces.IConcept;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -63,7 +64,7 @@
             // Here the contract matching the concept's ObjectId is left out. The inherited-concept
             // details are not filled in, and the duplicate check is skipped.
             MapAllContracts(source, container, concept);
-            MapProperties(dest, source, container);
+            MapProperties(dest, source, container, concept);
         }
 
         private static void MapAllContracts(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyOwner source, IPropertyOwnerContainer container)
@@ -89,6 +90,20 @@
                 {
                     container.AllContracts.Add(contract);
                 }
+                else
+                {
+                    // The entry kept from before wins, so the value just read for this owner is lost.
+                    // Repeats are normal in a shared container; only a real difference is reported.
+                    var heldContract = container.AllContracts.FirstOrDefault(x => x.ObjectId.Equals(apiContract.ObjectId));
+                    if (heldContract is not null && heldContract.CanUnassign != contract.CanUnassign)
+                    {
+                        Trace.TraceWarning(
+                            "Contract {0} is already in the container with CanUnassign {1}; the value {2} read for the current owner is not used.",
+                            apiContract.ObjectId,
+                            heldContract.CanUnassign,
+                            contract.CanUnassign);
+                    }
+                }
             }
         }
 
@@ -99,11 +114,23 @@
             {
                 var contract = apiContract.ToContractRef(container);
                 contract.CanUnassign = source.CanDerealizeContract(apiContract);
+                // MapProperties finds contracts by ObjectId and takes the first match, so a repeated
+                // entry never receives the write access of the owner's properties.
+                if (container.AllContracts.Any(x => x.ObjectId.Equals(apiContract.ObjectId)))
+                {
+                    Trace.TraceWarning(
+                        "Contract {0} is added to the container again while concept {1} is left out; write access is copied only to the first entry.",
+                        apiContract.ObjectId,
+                        concept.ObjectId);
+                }
+
                 container.AllContracts.Add(contract);
             }
         }
 
-        private static void MapProperties(IPropertyOwnerRef dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyOwner source, IPropertyOwnerContainer container)
+        // The concept is the one whose contract was left out of the container, if any. It only
+        // decides which missing contracts are expected and therefore not reported.
+        private static void MapProperties(IPropertyOwnerRef dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyOwner source, IPropertyOwnerContainer container, IConcept? concept = null)
         {
             // Only the properties returned for PropertyCollectionOptions.Standard are mapped.
             var publicProperties = source.GetProperties(PropertyCollectionOptions.Standard);
@@ -119,6 +146,25 @@
                 {
                     contractPropertySource.WriteAccess = apiProperty.WriteAccess;
                 }
+                else if (contract is not null)
+                {
+                    Trace.TraceWarning(
+                        "Contract {0} has no property {1} among its {2} properties; WriteAccess {3} is not copied.",
+                        contract.ObjectId,
+                        apiProperty.ContractPropertySource?.ObjectId,
+                        contract.Properties.Count(),
+                        apiProperty.WriteAccess);
+                }
+                else if (concept is null || apiProperty.Contract?.ObjectId != concept.ObjectId)
+                {
+                    // Properties of the left-out concept always end up without a contract, so they
+                    // are not reported here.
+                    Trace.TraceWarning(
+                        "Contract {0} is not in the container; WriteAccess {1} of its property {2} is not copied.",
+                        apiProperty.Contract?.ObjectId,
+                        apiProperty.WriteAccess,
+                        apiProperty.ContractPropertySource?.ObjectId);
+                }
 
                 dest.Properties.Add(property);
             }
